The funds tests leave two gaps. The withdrawal test only shows that an empty wallet refuses a withdrawal. It never shows that a refused withdrawal leaves the balance alone. It never tries to take more than a funded wallet holds, and it never tries to take exactly what the wallet holds. The stale-token case is also covered for ALIPAYIN alone, so the bank, withdrawal and listing commands could skip the token check unnoticed. Both gaps should be covered, because these paths move or reveal money.

Today `AlipayOutWithdrawsOnlyWhatTheWalletHolds` makes two runs with the same `withdraw` parameters. The first, against an empty wallet, is refused with status 10. After `Server.Credit(a.Id, 100)` the second succeeds, and the balance is checked to be 70. Its name promises a limit, "only what the wallet holds". The only limit it actually exercises is the degenerate one, a wallet holding nothing. A module that refused whenever the balance was zero, but let any amount through otherwise, would pass. So would one that debited the wallet before deciding to refuse.

I want three more facts pinned inside the same test. First, the refused run against the empty wallet leaves the balance at 0, so refusal really takes nothing. Second, with 70 left, asking for 80 is refused with the same status 10, and the balance is still 70 afterwards. Third, asking for exactly 70 succeeds and leaves 0. That last one guards the boundary: a strict-versus-inclusive slip in the balance comparison would show up there and nowhere else.

I keep these in the existing test rather than starting new sessions. The wallet state the test has already built is exactly the state these checks need, and the test's name already describes them. The parameter bag supports indexer assignment, since `range["fundtype"] = (int?)2` is done in the listing test. So I can reuse `withdraw` by setting `withdraw["amount"] = (double?)80` and then `(double?)70`, keeping the nullable-double typing the first run uses. That makes the comment saying the same parameters serve "both runs below" false, so I reword it to say they serve the first two runs.

With the present lines, a session credited 100 that withdraws 30 simply ends at 70 and the test stops. With the new lines, the same session then asks for 80: the expected answer is status 10, and `Balance()` must still return 70d. It then asks for 70: `Ok` must pass, and `Balance()` must return 0d. Earlier, the empty-wallet refusal for 30 must leave `Balance()` at 0d before the credit happens.

I reuse status 10 for the over-balance case because the existing comment presents 10 as the answer when the wallet "can't give" the amount. An empty wallet is one instance of that, not a separate rule. If the module turns out to use a distinct code for a partly funded wallet, this is the line that would reveal it, which is worth knowing.

The second gap is the stale token. `AStaleTokenInFundsLogsTheSessionOut` logs the account on elsewhere and expects status 3 and a logout from ALIPAYIN. Its own comment says "the next FUNDS call" answers that way, so the rule is meant for the whole module. Yet nothing checks NETDIRECT, ALIPAYOUT or FUNDLIST. Each of these reaches money or account history, so each deserves its own case. I add one test per command, built the same way: `NewSession`, `LogOnElsewhere`, then `LoggedOut(Run(...), 3)` with the same parameters the happy-path tests already use.

For ALIPAYOUT and FUNDLIST I credit the wallet before the second logon. Without that, an empty wallet would make ALIPAYOUT refuse with 10 on its own merits, and an empty range would make FUNDLIST refuse with 8. A module that checked the balance or the records before the token could then slip through. With 100 in the wallet and a deposit record inside the range, the only thing left that can stop the call is the stale token. The FUNDLIST range spans an hour either side of now, matching the listing test.

I write these as separate `[Fact]` methods, not one looping test. A failure then names the exact command that skips the token check. Each also starts from a fresh session, which matters because `LoggedOut` ends the session that made it. Nothing outside the test file changes. The harness helpers `Run`, `Refused`, `LoggedOut`, `Ok`, `LogOnElsewhere`, `NewSession` and `Server.Credit` are all already called here in these same shapes.

@@ -39,15 +39,25 @@
         public void AlipayOutWithdrawsOnlyWhatTheWalletHolds()
         {
             var a = NewSession();
-            // The same parameters are used for both runs below: 30 is taken out to an Alipay
-            // account.
+            // The same parameters are used for the first two runs below: 30 is taken out to an
+            // Alipay account.
             var withdraw = P("mtype", (int?)1, "account", "me@alipay.example", "truename", "张三", "amount", (double?)30);
             // The empty wallet can't give 30, so the module answers status 10.
             Refused(Run("FUNDS", "ALIPAYOUT", withdraw), 10);
+            // A refused withdrawal takes nothing, so the balance is still 0.
+            Assert.Equal(0d, Balance());
             Server.Credit(a.Id, 100);
             // After a credit of 100, withdrawing 30 leaves 100 − 30 = 70.
             Ok("FUNDS", "ALIPAYOUT", withdraw);
             Assert.Equal(70d, Balance());
+            // 80 is more than the 70 left, so it is refused with status 10 and the balance stays.
+            withdraw["amount"] = (double?)80;
+            Refused(Run("FUNDS", "ALIPAYOUT", withdraw), 10);
+            Assert.Equal(70d, Balance());
+            // Taking exactly what is left succeeds and empties the wallet.
+            withdraw["amount"] = (double?)70;
+            Ok("FUNDS", "ALIPAYOUT", withdraw);
+            Assert.Equal(0d, Balance());
         }
 
         [Fact]
@@ -85,5 +95,33 @@
             LogOnElsewhere(a);
             LoggedOut(Run("FUNDS", "ALIPAYIN", P("amount", (double?)100, "paytype", 1)), 3);
         }
+
+        [Fact]
+        public void AStaleTokenInNetdirectLogsTheSessionOut()
+        {
+            var a = NewSession();
+            LogOnElsewhere(a);
+            LoggedOut(Run("FUNDS", "NETDIRECT", P("amount", "100", "bankcode", "ICBC", "bankname", "工商银行")), 3);
+        }
+
+        [Fact]
+        public void AStaleTokenInAlipayOutLogsTheSessionOutEvenWithMoneyToTake()
+        {
+            var a = NewSession();
+            // The wallet holds enough, so only the stale token can stop the withdrawal.
+            Server.Credit(a.Id, 100);
+            LogOnElsewhere(a);
+            LoggedOut(Run("FUNDS", "ALIPAYOUT", P("mtype", (int?)1, "account", "me@alipay.example", "truename", "张三", "amount", (double?)30)), 3);
+        }
+
+        [Fact]
+        public void AStaleTokenInFundListLogsTheSessionOutEvenWithRecordsInRange()
+        {
+            var a = NewSession();
+            // The deposit puts a record in the range, so only the stale token can stop the listing.
+            Server.Credit(a.Id, 100);
+            LogOnElsewhere(a);
+            LoggedOut(Run("FUNDS", "FUNDLIST", P("fundtype", (int?)0, "startdate", (DateTime?)DateTime.Now.AddHours(-1), "enddate", (DateTime?)DateTime.Now.AddHours(1))), 3);
+        }
     }
 }
